When an administrator lists or deletes a resource by a path that does not resolve, the request fails as a generic server error. A mistyped path therefore looks like a broken portal, and the text naming the path can be lost behind an error page. An unresolved path should be answered as 404 Not Found, with the existing message as plain text. Other failures should behave as they do now.

The header comment says that a path resolving to nothing becomes a ResourceNotFoundException naming the path. That exception derives directly from Exception and carries only a message. ASP.NET has no way to tell it from a genuine fault, so unless something else in the application translates it, the response is a 500. The message is good, but it is only useful if it reaches the person who typed the path, and with custom errors enabled it normally does not.

I want the exception itself to carry the status, so I derive it from HttpException and pass 404 along with the unchanged message. HttpException is still an Exception, so existing catch clauses and the constructor keep working. This matters beyond the type hierarchy: MVC's stock HandleErrorAttribute treats a plain exception as a 500 and may replace it with an error view, and it runs before the controller's own OnException. With a 404 code it steps aside. Overriding OnException alone would therefore be unreliable wherever that filter is registered globally.

The status alone still leaves the body to the custom error pages, so I also override OnException. It handles only a ResourceNotFoundException that nobody has handled yet, clears any partial output, takes the status from GetHttpCode and returns the message as text/plain. TrySkipIisCustomErrors keeps IIS from swapping that body for its own page. Returning HttpNotFoundResult from the actions is the obvious alternative, but it would change what they return or throw for anyone invoking them directly. Translating at the filter stage leaves the throw in place.

Take the path "reports/2019" when nothing exists there. Today the exception says "Failed to find resource (reports/2019)" and surfaces as a 500, possibly with that text hidden. Afterwards the response is a 404 whose body is exactly that sentence. If an InvalidOperationException is raised instead, the type check fails, ExceptionHandled stays false and the error continues as before. An exception already marked handled is also left alone, so another filter's answer is not overwritten.

One visible consequence is that a missing path, now being handled, no longer reaches application-level unhandled error hooks. That seems right for a wrong address, though any monitoring that counts these should be checked, as should any application-wide exception filter that might answer first. A test should run an action through the MVC invoker with an unresolvable path and pin the 404, the text/plain content type and the exact message. A second should confirm that an unrelated exception still propagates, and a third that calling the action directly still throws ResourceNotFoundException. The header comment also needs to mention the new answer.

@@ -3,11 +3,14 @@
  * actions resolve a path to a resource id through the optional path loader for the injected
  * organization, then load the resource through the write-access resource service. Listing returns
  * the children's id, name and type as JSON, and deletion passes the resource to the repository. A
- * path that resolves to nothing becomes a ResourceNotFoundException naming the path.
+ * path that resolves to nothing becomes a ResourceNotFoundException naming the path, which is
+ * answered as 404 Not Found with the exception's message as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Web;
 using System.Web.Mvc;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Security;
@@ -67,9 +70,34 @@
                 .Select(id => resourceService.GetResourceForWrite(id));
         }
 
-        public class ResourceNotFoundException : Exception
+        /// <summary>
+        /// Answers an unresolved path with the exception's status code and message, so the caller
+        /// learns which path was wrong. Any other exception is left to the application's own
+        /// error handling.
+        /// </summary>
+        protected override void OnException(ExceptionContext filterContext)
         {
-            public ResourceNotFoundException(string resourcePath) : base($"Failed to find resource ({resourcePath})") {}
+            if (!filterContext.ExceptionHandled && filterContext.Exception is ResourceNotFoundException notFound)
+            {
+                var response = filterContext.HttpContext.Response;
+                response.Clear();
+                response.StatusCode = notFound.GetHttpCode();
+                response.TrySkipIisCustomErrors = true;
+
+                filterContext.Result = new ContentResult { Content = notFound.Message, ContentType = "text/plain" };
+                filterContext.ExceptionHandled = true;
+            }
+
+            base.OnException(filterContext);
+        }
+
+        /// <summary>
+        /// Carries the 404 status itself, so exception filters do not mistake it for a server error.
+        /// </summary>
+        public class ResourceNotFoundException : HttpException
+        {
+            public ResourceNotFoundException(string resourcePath)
+                : base((int) HttpStatusCode.NotFound, $"Failed to find resource ({resourcePath})") {}
         }
         
         public class ResourceInfo
